The three pressure curves are meant to be cleaned by one and the same rule, but that rule is spelled out separately for the 400 bar, 800 bar and pmax curves, so any correction has to be made three times and the curves can quietly drift apart. The final ordering also leaves points with equal X in no defined order, which can turn a vertical step in a curve upside down. We want one cleanup rule that holds for every curve, with equal-X points staying in test-plan order. Which points are dropped must not change.

The constructor fills three lists from results curves 9, 27 and 28 and then calls CheckPressureCurveIntegrity, which takes no argument and works on all three fields. Inside, every step exists once per curve: three checks of the first point, three backward loops, three calls to Sort. The comments over the second and third loops say outright that they follow the same rule as the 400 bar curve, so the repetition is a rule written three times and not three rules that happen to look alike.

That is a maintenance hazard more than a present fault. I compare the three loops and they agree today: each removes X < 0 from the end and stops at X == 0. But nothing keeps them in agreement. If someone changes the stop condition for pmax and forgets the other two, the class still compiles and the curves are cleaned differently without any sign of it.

The second problem is real behaviour. The sort uses List.Sort with a comparison on X alone, and the comment above it admits that the sort is not stable. Two points with the same X compare as equal, so the framework may leave them in either order. For a measured curve that matters, because two points at one X form a vertical step, and whoever walks the list from front to back sees the step in the order the points are stored.

A small example shows it. Suppose the test plan returns (5, 1), (5, 3), (2, 0), and the first point passes HasValues(true). Nothing is negative and nothing is zero, so the loop removes nothing. Under the present sort the result starts with (2, 0), but after it both (5, 1), (5, 3) and (5, 3), (5, 1) are allowed outcomes. With a stable sort the only possible result is (2, 0), (5, 1), (5, 3).

I solve the repetition by giving CheckPressureCurveIntegrity a PressureCurveDetails parameter and calling it once for each curve. The method is private, so its signature is free to change. The alternative that the code suggests is to keep one call and loop over an array of the three fields inside the method. That also works, but it keeps the method tied to the fields, while a parameter makes it plain that the cleaning of one curve never looks at another.

I also consider joining the fetch and the cleanup, so that one helper creates the details object, reads the results and cleans them. It would shorten the constructor further, but it would interleave fetching and cleaning. Today all three lists are fetched before any of them is touched, and I do not know whether the test plan hands out fresh lists or ones it keeps. Leaving the fetches together and the three cleanup calls after them avoids having to settle that.

For the order of equal points I use OrderBy from System.Linq, which is documented as stable, so the file needs that import. The other route is a comparison that breaks ties on Y. It would be deterministic too, but it would invent an order: a step that falls from 3 to 1 would always be stored as rising. The order in which the test plan returns the points is the only information about direction there is, so I keep that.

OrderBy produces a new sequence, whereas the current code sorts the existing list. I do not want to swap the list object, since the class promises to clean in place and something else may hold a reference to it. So the sorted points go into a temporary list, and the original list is cleared and refilled from it. The curves are probably short enough for the extra copy to be of no concern.

The sort key behaves as before otherwise. OrderBy on a double uses the default comparer, which rests on the same CompareTo that the present comparison calls. Odd values such as NaN therefore keep the same place relative to other numbers, and only ties are treated differently.

The trimming rule has to survive unchanged, including its less obvious side. X values of 0, 5, -1, 3, -2 give 0, 5, 3 after the loop and 0, 3, 5 after the sort, both now and afterwards. With -4, 0, 2, -1 the loop removes -1, passes 2 and stops at 0, so -4 stays and the final order is -4, 0, 2. That may look strange, but it is the documented behaviour, and this task is not about which points are dropped. It is also why the trimming must still come before the sort.

The first-point step becomes a RemoveAt(0) in place of a Remove that is handed the element at index 0. Remove looks for the first equal element, and that is the one at index 0, so the same point goes. The index form says directly what is meant. An empty point further into the list is still left alone, as it is today.

An empty results list is the edge case I leave as it is. Reading index 0 of an empty list throws today, and it throws afterwards too. Turning that into a silently empty curve would be a separate decision, because a caller may take the exception as the sign that no results exist. I do write into the method's summary that the list must hold at least one point. A list whose only point is empty still ends up as an empty curve without trouble, since the loop then starts below zero and never runs.

As for callers, BridelixC3i has a PressureCurves of its own whose constructor takes a result number as well, and PressureCurvesC4i derives from that one, so neither should be affected. The public fields and both constructors here keep their names and parameters. What a user of this class can notice is the fixed order of equal-X points, so I state it at the fields. The comment in the constructor and the opening description also speak of one pass over every curve, which stops being true, so both need new wording.

Tests should pin the order and the sameness of the curves. I would feed the points (5, 1), (5, 3), (2, 0) to each of the three results curves and expect the same sequence from all of them, then do it with a longer list holding several ties, where an unstable sort is more likely to show itself. The 0, 5, -1, 3, -2 and -4, 0, 2, -1 cases guard the trimming rule, and one case with a failing first point guards the removal at index 0. Building a suitable injector for this probably needs a prepared test plan, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Builds three pressure curves for one channel from the injector's test plan and cleans them in
  * place. The constructor fills the 400 bar, 800 bar and pmax curves from test-plan results curves
- * 9, 27 and 28, then runs one cleanup pass. That pass drops a first point whose HasValues(true)
- * check fails, trims negative-X points from the tail, and finally sorts each curve by ascending X.
+ * 9, 27 and 28, then runs the same cleanup on each curve separately. The cleanup drops a first
+ * point whose HasValues(true) check fails, trims negative-X points from the tail, and finally sorts
+ * the curve by ascending X. Points with equal X keep the order in which the test plan returned
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cascade.Model.Testplans;
 using System.Windows;
 
@@ -14,6 +17,8 @@
 {
     public class PressureCurves
     {
+        // When filled by the injector constructor, every curve is sorted by ascending X, and points
+        // with equal X stand in test-plan order.
         public PressureCurveDetails curve_400bar;
         public PressureCurveDetails curve_800bar;
         public PressureCurveDetails curve_pmax;
@@ -39,30 +44,29 @@
             curve_800bar.curve_points = testplan.GetTestplanResultsCurve(channel, 27);
             curve_pmax.curve_points = testplan.GetTestplanResultsCurve(channel, 28);
 
-            // Runs only after all three lists are filled, because the cleanup reads and changes
-            // every curve.
-            CheckPressureCurveIntegrity();
+            // All three lists are fetched before the first one is changed. Each curve is then
+            // cleaned on its own, by the same steps.
+            CheckPressureCurveIntegrity(curve_400bar);
+            CheckPressureCurveIntegrity(curve_800bar);
+            CheckPressureCurveIntegrity(curve_pmax);
         }
 
 
         /// <summary>
+        /// Cleans one curve in place. No other curve is read or changed, so the result depends only
+        /// on the curve's own points. The list must hold at least one point, otherwise the check of
+        /// the first point throws.
         /// The order of the steps matters. The backward negative-X scan works on the order the test
         /// plan returned, so it must run before the sort. Running it after the sort would place
         /// every negative point before any zero, and those points would survive.
         /// </summary>
-        private void CheckPressureCurveIntegrity()
+        private void CheckPressureCurveIntegrity(PressureCurveDetails curve)
         {
 
             #region Remove Empty First Point
             // Only index 0 is checked, so an empty-valued point later in a list stays.
-            if (!curve_400bar.curve_points[0].HasValues(true))
-                curve_400bar.curve_points.Remove(curve_400bar.curve_points[0]);
-
-            if (!curve_800bar.curve_points[0].HasValues(true))
-                curve_800bar.curve_points.Remove(curve_800bar.curve_points[0]);
-
-            if (!curve_pmax.curve_points[0].HasValues(true))
-                curve_pmax.curve_points.Remove(curve_pmax.curve_points[0]);
+            if (!curve.curve_points[0].HasValues(true))
+                curve.curve_points.RemoveAt(0);
 
 
             #endregion
@@ -71,49 +75,28 @@
             // The list is scanned from the end, removing X < 0 and stopping at the last point with
             // X == 0. For example, X values [0, 5, -1, 3, -2] become [0, 5, 3]. Negatives before
             // that zero stay, and with no zero point every negative is removed.
-            for (int i = curve_400bar.curve_points.Count - 1; i >= 0; i--)
+            for (int i = curve.curve_points.Count - 1; i >= 0; i--)
             {
-                if (curve_400bar.curve_points[i].X < 0)
+                if (curve.curve_points[i].X < 0)
                 {
-                    curve_400bar.curve_points.RemoveAt(i);
+                    curve.curve_points.RemoveAt(i);
                     continue;
                 }
-                if (curve_400bar.curve_points[i].X == 0)
+                if (curve.curve_points[i].X == 0)
                     break;
             }
 
-            // Same tail-trimming rule as the 400 bar curve.
-            for (int i = curve_800bar.curve_points.Count - 1; i >= 0; i--)
-            {
-                if (curve_800bar.curve_points[i].X < 0)
-                {
-                    curve_800bar.curve_points.RemoveAt(i);
-                    continue;
-                }
-                if (curve_800bar.curve_points[i].X == 0)
-                    break;
-            }
-
-            // Same tail-trimming rule as the 400 bar curve.
-            for (int i = curve_pmax.curve_points.Count - 1; i >= 0; i--)
-            {
-                if (curve_pmax.curve_points[i].X < 0)
-                {
-                    curve_pmax.curve_points.RemoveAt(i);
-                    continue;
-                }
-                if (curve_pmax.curve_points[i].X == 0)
-                    break;
-            }
             #endregion
 
             #region sort X
-            // List.Sort is not stable, so points with equal X may end up in a different relative
-            // order.
-            Comparison<Point> compare_x = (e, o) => e.X.CompareTo(o.X);
-            curve_400bar.curve_points.Sort(compare_x);
-            curve_800bar.curve_points.Sort(compare_x);
-            curve_pmax.curve_points.Sort(compare_x);
+            // OrderBy is stable, unlike List.Sort, so points with equal X keep the order in which
+            // the test plan returned them. For example, (5, 1), (5, 3), (2, 0) becomes
+            // (2, 0), (5, 1), (5, 3).
+            List<Point> sorted_points = curve.curve_points.OrderBy(p => p.X).ToList();
+
+            // The list object is refilled and not replaced, so the curve is still cleaned in place.
+            curve.curve_points.Clear();
+            curve.curve_points.AddRange(sorted_points);
 
             #endregion
 
